The Windows service bindings cover only half of a service's life. A service can be created, described and started, but nothing here lets a caller take one down again. An existing service can be opened only with the right to query its status, and there is no way to actually read that status. Please make it possible to ask a registered service for its current state, to stop it and to remove its registration, so an uninstall or reinstall need not shell out to an external tool. Existing callers must keep working unchanged.

The bindings stop at the point where a service is running. StartService is the last function in the class, and the header comment describes the same scope: open the manager, create or open a service, describe it, start it. Undoing any of that needs other calls into the same library, and none of them is declared. Code that wants to uninstall or replace a service therefore has to run an external tool and interpret its output, or declare the missing signatures somewhere else.

The rights enum shows the gap most clearly. ServiceRights holds one member, QueryStatus with value 0x0004, and OpenService takes that enum as its desiredAccess. A caller can ask for permission to query the status, but has no function to spend that permission on. The installer helper opens a service with exactly this right, and I infer it does so mostly to see whether the service exists, since a non-zero handle already answers that.

Three operations close the loop: read the state, send the stop control, delete the registration. I want all three together, because each is awkward without the others. Deleting a running service only marks it for deletion, so a clean removal stops it first. Stopping is asynchronous, so the caller has to read the state until it reports stopped. That makes QueryServiceStatus, ControlService and DeleteService the smallest useful set.

An alternative is to use the framework's own service controller type for the stop and the query. It would still leave the delete without an answer, and I would have to check whether it brings an extra package reference on the target framework. The class already talks to the service control manager directly, so staying with plain signatures keeps one kind of handle and one way of reporting errors throughout.

For access rights I extend ServiceRights instead of changing OpenService to take an int. Stop is 0x0020 and Delete is the standard right 0x00010000. Someone removing a service needs several rights on one handle, so the enum gets the Flags attribute. The combination QueryStatus | Stop | Delete comes to 0x00010024. QueryStatus keeps its value, so an existing call that passes it alone asks the system for the same access as before.

Take that combined request as an example. Under the present lines it cannot be written with named values; a caller would have to cast 0x10024 to ServiceRights, and even with the resulting handle there would be nothing here to call. Under the new lines the three names combine directly, OpenService passes 0x10024 to the system, and the handle it returns is good for all three new functions, provided the account is allowed those rights.

The status comes back in SERVICE_STATUS, which is seven consecutive 32-bit values in the native header. I declare it sequentially like SERVICE_DESCRIPTION and keep every field in native order, including those nobody reads yet, because leaving one out would shift the rest or let the system write past the end of the struct. Only currentState gets an enum type. ServiceState has an int underneath, so it occupies the same four bytes as a DWORD, and a running service reads as ServiceState.Running, value 4, instead of a bare number. The service type stays a uint, because the system can report combinations that the ServiceType enum does not list.

ControlService takes a ServiceControl value, and I declare only Stop, value 1. The other controls have no purpose in removing a service, and the class otherwise declares just what it needs. Its comment has to say that a true result means the request was accepted, not that the service has stopped. A service that is slow to shut down will typically report StopPending, value 3, for a while, and a caller who deletes straight away would be surprised by the outcome.

Two edge cases deserve attention from callers. Sending the stop control to a service that is not running returns false with error 1062, which an uninstall should treat as already done. DeleteService marks the service, and the entry disappears only once the service is stopped and every open handle to it is closed. Until then, creating a service of the same name fails with error 1072. A reinstall that forgets CloseServiceHandle would run into precisely that, so the requirement belongs in the comment next to the function.

All three functions follow the conventions of StartService: a bool marshalled as a Win32 BOOL, with SetLastError so that Marshal.GetLastWin32Error gives the reason. None of them takes a string, so they need no character set and no wide entry point name. The header comment claims that the declarations are there to register a service, which becomes too narrow, so I widen it to removal. No existing signature or value changes, and the helper gains nothing by itself; wiring an uninstall path into it is a separate step.

A test can pin down the layout without touching a real service: Marshal.SizeOf for SERVICE_STATUS should be 28, and Marshal.OffsetOf for currentState should be 4. It should also check that the combined rights equal 0x10024 and that QueryStatus is still 0x0004. The full sequence of create, start, stop, poll, delete and close needs an elevated Windows machine, so it fits an integration test, which should finish by confirming that OpenService no longer finds the name.

@@ -1,8 +1,8 @@
 /*
- * Declares P/Invoke signatures and the few Win32 constant values needed to register a Windows
- * service: open the service control manager, create or open a service, set its description and
- * start it. Handles returned by OpenSCManager, CreateService and OpenService are released with
- * CloseServiceHandle.
+ * Declares P/Invoke signatures and the few Win32 constant values needed to register and remove a
+ * Windows service: open the service control manager, create or open a service, set its description,
+ * start it, query its state, stop it and delete it. Handles returned by OpenSCManager,
+ * CreateService and OpenService are released with CloseServiceHandle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,9 +30,15 @@
             Connect = 0x0001
         }
 
+        [Flags]
         public enum ServiceRights
         {
-            QueryStatus = 0x0004
+            QueryStatus = 0x0004,
+            Stop = 0x0020,
+            /// <summary>
+            /// DELETE, the standard access right that DeleteService requires.
+            /// </summary>
+            Delete = 0x00010000
         }
 
         public enum ServiceType
@@ -56,6 +62,22 @@
             Normal = 0x00000001
         }
 
+        public enum ServiceControl
+        {
+            Stop = 0x00000001
+        }
+
+        public enum ServiceState
+        {
+            Stopped = 0x00000001,
+            StartPending = 0x00000002,
+            StopPending = 0x00000003,
+            Running = 0x00000004,
+            ContinuePending = 0x00000005,
+            PausePending = 0x00000006,
+            Paused = 0x00000007
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         public struct SERVICE_DESCRIPTION
         {
@@ -66,6 +88,18 @@
             public IntPtr description;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        public struct SERVICE_STATUS
+        {
+            public uint serviceType;
+            public ServiceState currentState;
+            public uint controlsAccepted;
+            public uint win32ExitCode;
+            public uint serviceSpecificExitCode;
+            public uint checkPoint;
+            public uint waitHint;
+        }
+
         /// <summary>
         /// desiredAccess is an int, so ScmRights values are cast; IntPtr.Zero means failure, and
         /// Marshal.GetLastWin32Error gives the reason.
@@ -73,6 +107,9 @@
         [DllImport(k_AdvApi, EntryPoint = "OpenSCManagerW", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr OpenSCManager(string machineName, string databaseName, int desiredAccess);
 
+        /// <summary>
+        /// desiredAccess must combine every right that the calls made with the handle need.
+        /// </summary>
         [DllImport(k_AdvApi, EntryPoint = "OpenServiceW", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr OpenService(IntPtr scManager, string serviceName, ServiceRights desiredAccess);
 
@@ -95,5 +132,25 @@
         [DllImport(k_AdvApi, EntryPoint = "StartServiceW", CharSet = CharSet.Unicode, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool StartService(IntPtr service, int numServiceArgs, string[] serviceArgVectors);
+
+        [DllImport(k_AdvApi, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool QueryServiceStatus(IntPtr service, out SERVICE_STATUS status);
+
+        /// <summary>
+        /// Returns once the service has accepted the control, which can be before it has stopped;
+        /// poll QueryServiceStatus until it reports ServiceState.Stopped.
+        /// </summary>
+        [DllImport(k_AdvApi, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool ControlService(IntPtr service, ServiceControl control, out SERVICE_STATUS status);
+
+        /// <summary>
+        /// Only marks the service for deletion: the entry goes away once the service has stopped
+        /// and all open handles to it are released with CloseServiceHandle.
+        /// </summary>
+        [DllImport(k_AdvApi, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool DeleteService(IntPtr service);
     }
 }
